Make the proxy-authentication retry work for every ordinary request. Today a 407 that arrives as a normal response, as with plain HTTP, goes straight back to the caller and the proxy event is never raised. When a retry does happen, it reuses content that HttpClient may already have disposed, so a POST can fail on the second send. Users behind an authenticating proxy should get the same prompt and a full resend either way. If nobody clears Cancel, the 407 response or exception must still reach the caller. Very large bodies, or bodies of unknown length, may keep today's behaviour.

The retry in this method hangs entirely on the catch block. It looks for an HttpRequestException whose base is a WebException carrying an HttpWebResponse with status 407, raises the proxy event with Cancel set to true, and sends a clone if a handler clears it. That fits an HTTPS request, where the tunnel through the proxy is refused and the send throws.

A plain HTTP request has no tunnel. The proxy answers the request itself, and HttpClient hands that answer back as an ordinary HttpResponseMessage with status 407. In the present code such a response is traced, passed to ResponseMessageHandler and returned. No event is raised, so a user with a proxy login dialog never gets to see it for those addresses.

The second gap is in the clone. CloneRequest puts request.Content, the very same object, on the new message. On .NET Framework, HttpClient disposes the request content once a send completes, whether it succeeded or failed. A GET does not care, because its Content is null, but a request with a body goes into the retry with dead content. Handling 407 responses without fixing this would only bring more requests to the same failure, so the two belong together.

Take a GET over plain HTTP with a handler that supplies credentials and clears Cancel. Under the present lines the caller receives ProxyAuthenticationRequired after one send and the handler is never called. Under the new lines the status matches, Content is null, the event is raised, Cancel comes back false, the 407 response is disposed and a clone is sent. If the proxy accepts the credentials, the caller gets the real answer.

Now take an HTTPS POST whose StringContent is "a=1", refused with a WebException. Today the event fires and the clone is built around the StringContent that was just disposed, so on .NET Framework the second send ends in an ObjectDisposedException. With the new lines the three bytes are read before the first send, and the clone gets a ByteArrayContent holding the same three bytes with the original Content-Type copied over.

For the body I consider calling LoadIntoBufferAsync and keeping the shared object, but that buffer lives inside the content and goes away with it on disposal. A wrapper that ignores Dispose would avoid the copy, but then I would have to decide when the inner content is finally disposed, and the caller's request would carry a different object from the one it was given. Keeping a byte array is plainer: the first send still uses the caller's own content, and each retry builds a new one from the array.

Keeping bytes has a price, so I limit it. The body is read only if Content-Length is known and no greater than 4 * 1024 * 1024, which is 4194304 bytes. A body of exactly that length is kept and one byte more is not. Requiring a known length also means that buffering does not turn a body of unknown length into one with a Content-Length, so the way the first request goes over the wire stays as it is. Uploads beyond the limit keep streaming and do not sit in memory.

What happens to a body that was not kept differs between the two paths. For a 407 response I do not raise the event at all: asking the user for credentials and then failing on disposed content would be worse than returning the response, which is what happens today. For the exception path I leave the existing behaviour in place, with the event raised and the same Content object shared, because that can still succeed on runtimes where HttpClient leaves the content alone.

The read has to sit after RequestMessageHandler has run, since that hook receives the request and may replace its content. It also has to sit outside the loop, because by the second pass the original content may be gone. The array is reused for any later retry, and the headers come from whichever content the latest request carries. One consequence is that a small stream is read in full before the send starts, so a failing stream surfaces slightly earlier and the client's timeout does not cover that read. I accept that at this size.

The event code is now needed in two places, so I move the trace line, the ProxyAuthenticationRequiredEventArgs and the call to Proxy.FireProxyAuthenticationRequired into one private helper that returns whether Cancel was cleared. Cancel still starts as true and TargetUrl is still the request's URI, so handlers get the same arguments in both cases. With no subscriber, or one that leaves Cancel alone, the catch block rethrows and the new branch falls through to the return.

ResponseMessageHandler needs a decision too. I put the 407 check ahead of it, so the hook sees only the response the caller actually receives. A 407 that is answered with a retry is disposed without passing through the hook, while a declined one still reaches it. The comment there says so, and the one in the catch block now speaks only of thrown failures.

Neither path caps the number of retries. A handler that always clears Cancel with wrong credentials already loops on the exception path, and it can now do so on responses as well. I keep the decision with the handler, since a user may mistype a password more than once, but it still has to be checked that existing handlers do not clear Cancel unconditionally. As for callers, HttpClientHelper goes through ProxySendAsync and GetDisplayUrl, and both signatures stay as they are; only private members change shape.

Tests can use a stub HttpMessageHandler that returns 407 first and 200 afterwards. They should pin down that a cleared Cancel gives two sends and the 200, that an untouched Cancel gives one send and the 407, and that the response hook runs once in each case. A POST case should have the stub dispose the content after the first call and compare the bytes and Content-Type of the second. A last case with content of unknown length should show that the 407 is returned without the event being raised.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP requests through HttpClient with trace logging, optional request and response hooks,
- * and proxy-authentication retry. When a send fails because the proxy requires authentication, it
+ * and proxy-authentication retry. When the proxy requires authentication, reported by a failed
+ * send or, if the request can be repeated, by a 407 response, it
  * raises Proxy's event with Cancel preset to true. If a handler clears Cancel, a cloned request is
  * sent again. GetDisplayUrl turns request URIs into absolute strings for the trace messages.
  */
@@ -15,6 +16,9 @@
 {
     public static partial class HttpClientExtensions
     {
+        // Bodies up to this many bytes are kept in memory so that a retry can send them again.
+        private const long MaxRepeatableBodyLength = 4 * 1024 * 1024;
+
         public static Task<HttpResponseMessage> ProxyGetAsnyc(
             this HttpClient client,
             string url,
@@ -37,6 +41,9 @@
             // Runs once before the loop, so a retried clone is not passed through this hook again.
             options?.RequestMessageHandler?.Invoke(client, request);
 
+            // Read before the first send, because HttpClient may dispose the content once it is sent.
+            var body = await ReadRepeatableBodyAsync(request).ConfigureAwait(false);
+
             // Sends a copy of the request again each time a proxy-authentication handler clears Cancel;
             // otherwise returns or rethrows.
             while (true)
@@ -53,36 +60,36 @@
 
                     Trace.TraceInformation($"{request.Method} {client.GetDisplayUrl(request.RequestUri)}: StatusCode: {response.StatusCode} ({Environment.TickCount - ticks} ms)");
 
-                    // Called only on a returned response; thrown failures skip it.
+                    // Plain HTTP requests get the proxy's 407 as a response, not as an exception. A
+                    // body that was not kept may be gone by now, so that 407 is returned as it is.
+                    if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired
+                        && (request.Content == null || body != null)
+                        && ConfirmProxyAuthentication(client, request))
+                    {
+                        response.Dispose();
+                        request = CloneRequest(request, body);
+                        continue;
+                    }
+
+                    // Called only on the response that is returned; thrown failures and retried
+                    // 407 responses skip it.
                     options?.ResponseMessageHandler?.Invoke(client, response);
 
                     return response;
                 }
                 catch (HttpRequestException httpRequestException)
                 {
-                    // Only a WebException base carrying an HttpWebResponse with status 407 leads
-                    // to a retry; every other failure is rethrown.
+                    // Of the thrown failures, only a WebException base carrying an HttpWebResponse
+                    // with status 407 leads to a retry; every other one is rethrown.
                     if (httpRequestException.GetBaseException() is WebException webException && webException.Response is HttpWebResponse httpResponse)
                     {
                         if (httpResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                         {
-                            Trace.TraceInformation($"{request.Method} {client.GetDisplayUrl(request.RequestUri)}: ProxyAuthentication");
-
-                            // Cancel starts as true, so if no handler clears it the original
-                            // exception is rethrown.
-                            var eventArgs = new ProxyAuthenticationRequiredEventArgs
-                            {
-                                Cancel = true,
-                                TargetUrl = request.RequestUri.ToString(),
-                            };
-
-                            Proxy.FireProxyAuthenticationRequired(client, eventArgs);
-
-                            if (!eventArgs.Cancel)
+                            if (ConfirmProxyAuthentication(client, request))
                             {
                                 // HttpClient rejects sending the same request message twice, so a
                                 // copy is sent instead.
-                                request = CloneRequest(request);
+                                request = CloneRequest(request, body);
                                 continue;
                             }
                         }
@@ -105,13 +112,48 @@
             return new Uri(baseAddress, uri).ToString();
         }
 
-        private static HttpRequestMessage CloneRequest(HttpRequestMessage request)
+        private static bool ConfirmProxyAuthentication(HttpClient client, HttpRequestMessage request)
         {
-            // The clone uses the same Content object rather than a copy, and takes the original's
-            // Method, URI and Version.
+            Trace.TraceInformation($"{request.Method} {client.GetDisplayUrl(request.RequestUri)}: ProxyAuthentication");
+
+            // Cancel starts as true, so the request is only sent again if a handler clears it.
+            var eventArgs = new ProxyAuthenticationRequiredEventArgs
+            {
+                Cancel = true,
+                TargetUrl = request.RequestUri.ToString(),
+            };
+
+            Proxy.FireProxyAuthenticationRequired(client, eventArgs);
+
+            return !eventArgs.Cancel;
+        }
+
+        private static async Task<byte[]> ReadRepeatableBodyAsync(HttpRequestMessage request)
+        {
+            // Null for a request without content and for bodies of unknown or too great length,
+            // which are streamed as they are.
+            var length = request.Content?.Headers.ContentLength;
+            if (length == null || length > MaxRepeatableBodyLength)
+                return null;
+
+            return await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        }
+
+        private static HttpContent CloneContent(HttpContent content, byte[] body)
+        {
+            var clone = new ByteArrayContent(body);
+            foreach (var header in content.Headers)
+                clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            return clone;
+        }
+
+        private static HttpRequestMessage CloneRequest(HttpRequestMessage request, byte[] body)
+        {
+            // The clone takes the original's Method, URI and Version. Its Content is rebuilt from
+            // the kept body; without one it is the same Content object.
             var clone = new HttpRequestMessage(request.Method, request.RequestUri)
             {
-                Content = request.Content,
+                Content = body == null ? request.Content : CloneContent(request.Content, body),
                 Version = request.Version
             };
             // Headers are copied without validation so values accepted on the original are kept as
